The elevator tests look closely at the end of a ride but hardly at the ride itself. Exit doors are checked only once, just after the press, so an exit that opened at a passing floor would go unnoticed. The stray tap is tried only at the start and is always on button 2, and nobody rides to floor 2 or down from floor 4. We want exits proven shut until the car arrives, stray presses proven harmless along the way, and floor 2 and longer downward rides covered. Otherwise the puzzle could leak its exit with every test still passing.

`Ride` does three jobs: it presses a button, watches the lamps, and hands back the order in which they lit. The lamp record is good, because it compares `Lit()` after every step and keeps each change. The doors get far less attention. `Assert.Equal("", Open())` runs once, straight after the press, and nothing looks at them again until the test that called `Ride` inspects the final state.

That leaves a gap in the middle of the ride. Take the ride from floor 1 to floor 4. Suppose the manager opened the dorm door as soon as lamp 2 came on. The present lines would see no open exit after the press, then collect "1", "2", "3", "4", then find "dorm" open at the end, and pass. A player could walk out two floors early and the suite would have no opinion on it.

The stray tap has the same weakness. It is sent once, before the car has passed any floor, and its only trace is whatever it might do to the lamp list. Nothing checks that the tapped button stays dark. It is also fixed on button 2, which is harmless for the rides made today but pointless for a ride to floor 2: there it would press the button already chosen, and whether it was ignored or obeyed could not be told apart.

I want these rules to live in `Ride` rather than in a separate test of the moving car. Every ride in the suite then carries them, including rides that begin at different floors, and no test has to repeat a frame loop. The alternative is to return a richer record of each frame and let each test inspect it, but then every caller must remember to ask about the doors, and the neat comparisons against lists like "1", "2", "3" get buried.

So the loop asks, after each step, whether the lamps read as the target floor. Until they do, `AssertShut` demands that no exit is open and that `closed` is active. In the example above, the step on which `Lit()` is "2" while `Open()` is "dorm" now fails at that moment. I stop asking once the target lamp is lit, because there may be a short delay between the last lamp and the door, and I do not want to settle which step the door opens on. The arrival is judged after the loop instead.

The demand on `closed` is new for a moving car; so far its state is read only after the ride to floor 4, where it must be inactive. I expect `ElevatorManager` to show it whenever the exits are hidden, since otherwise the doorway would be empty, but that has to be checked by running the suite. The matching check that it is gone on arrival moves into the end of `Ride`, so it still covers floor 4 and now covers the other destinations as well.

For stray presses I pick button 2 as today, except when the ride goes to floor 2, where I pick button 3. The tap happens at the start, as now, and again each time a new lamp lights that is not the target. On the ride from 1 to 4 that means taps as lamps 2 and 3 come on. If the manager obeyed the one at lamp 3, the car would probably turn back and the list would no longer read "1", "2", "3", "4"; and if it only lit the button, `TapIgnored` would catch that directly.

The timing of those taps matters. I tap only right after a lamp has changed to a passing floor, never on every step, because a tap near the end could land after the ride is over and rightly start another one. Tapping just after a change probably leaves most of a floor's travel in hand. `Host.Tap` may take a step of its own, and that is fine: the loop compares against the last lamp it recorded, so a change during the tap is picked up on the next pass.

The arrival checks on swaps and numbers are written as pairs of booleans and as a positional array, which takes some decoding. `Open()` already shows a better shape: a short string naming what is visible. `Swap()` and `Numbers()` follow it. Expecting "correct" from `Swap()` is as strict as requiring `correct` on and `incorrect` off, since both showing would give "correctincorrect". Expecting "4" from `Numbers()` is as strict as the array of false, false, true. `Numbers()` looks only at floors 2 to 4, just as the present checks skip the first two entries.

With that in place the missing destinations are cheap to add. A ride to floor 2 from the start should light "1", "2", open the dorm door, show the incorrect swap and show number 2. The tests already pin floor 3 as dorm with the incorrect swap, and floor 2 probably shares that path, since it has a number of its own too. This is an inference about `ElevatorManager`, so if it turns out otherwise the expectation deserves a conversation rather than a quiet adjustment.

The other new test is about state left over from an earlier ride. Today the correct swap is checked on a first ride and the incorrect one after visits to floors without numbers, so nothing shows that leaving floor 4 takes the correct swap away. Riding 4, then 3, then 4 again forces the swap and the number to flip both ways. A manager that turned the correct swap on and never off would give "correctincorrect" at floor 3 and fail. From floor 4 the car then goes down to the lobby, which should light "4", "3", "2", "1" and so tests the order of a long descent, with stray taps at 3 and 2.

I keep every ride to three floors of travel at most. The loop watches 180 steps, and the existing ride from 1 to 4 shows that three floors fit in that. A ride from 4 straight to the basement would be one floor longer, and I do not know that the window covers it, so going down to the lobby gives the same kind of evidence without stretching the loop. The opening comment also needs to say that the doors and stray taps are watched during the ride, because it now describes only what is checked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Rides an elevator by tapping floor buttons and records which floor lamps light, frame by frame,
- * until the ride ends. It then checks which exit door is open, the correct or incorrect swap
+ * until the ride ends. On the way it checks that every exit stays shut and that taps on other
+ * buttons do nothing. It then checks which exit door is open, the correct or incorrect swap
  * object, and the floor numbers. Rides carry on from wherever the last one stopped, starting on
  * floor 1.
  */
@@ -50,29 +51,60 @@
     /// Lit joins the indices of the lit lamps, for example "3", or "13" if two were lit at once.
     /// </summary>
     string Lit() => string.Concat(Enumerable.Range(0, 5).Where(f => elevator.floorIndicators[f].enabled));
+    /// <summary>
+    /// Numbers joins the floor numbers shown, in the same way; only floors 2 to 4 have one.
+    /// </summary>
+    string Numbers() => string.Concat(Enumerable.Range(2, 3).Where(f => numbers[f].activeSelf));
     SpriteRenderer Button(int f) => elevator.elevatorButtons[f].GetComponent<SpriteRenderer>();
     /// <summary>
     /// Open names the open doors in basement, lobby, dorm order; an empty string means none is
     /// open.
     /// </summary>
     string Open() => string.Concat(new[] { basement, lobby, dorm }.Where(d => d.activeSelf).Select(d => d.name));
+    /// <summary>
+    /// Swap names the swap objects shown, correct before incorrect.
+    /// </summary>
+    string Swap() => string.Concat(new[] { correct, incorrect }.Where(s => s.activeSelf).Select(s => s.name));
 
-    // Presses a floor's button, then records the lamps lit, in turn, until the ride is over.
+    // While the car is moving no exit is open and the closed door is shown instead.
+    void AssertShut()
+    {
+        Assert.Equal("", Open());
+        Assert.True(closed.activeSelf);
+    }
+
+    // Taps a button during a ride; it must not light up as a press that counts does.
+    void TapIgnored(int floor)
+    {
+        Host.Tap(elevator.elevatorButtons[floor].transform.position);
+        Assert.False(Button(floor).enabled);
+    }
+
+    // Presses a floor's button, then records the lamps lit, in turn, until the ride is over. The
+    // exits must stay shut until the floor's own lamp lights, and one must be open at the end.
     List<string> Ride(int floor)
     {
         Host.Tap(elevator.elevatorButtons[floor].transform.position);
         Assert.True(Button(floor).enabled);
-        Assert.Equal("", Open());
-        Host.Tap(elevator.elevatorButtons[2].transform.position); // ignored while moving
+        AssertShut();
+        // Never the button just pressed, or an obeyed tap would look the same as an ignored one.
+        int other = floor == 2 ? 3 : 2;
+        TapIgnored(other);
         var seen = new List<string> { Lit() };
         // Only changes are recorded over 180 frames, so the list is the order of floors passed,
         // each appearing once.
         for (int frame = 0; frame < 180; frame++)
         {
             Host.Step();
-            if (Lit() != seen.Last()) seen.Add(Lit());
+            bool arrived = Lit() == floor.ToString();
+            if (!arrived) AssertShut();
+            if (Lit() == seen.Last()) continue;
+            seen.Add(Lit());
+            // Tap again at each floor passed, while there is still some of the ride left.
+            if (!arrived) TapIgnored(other);
         }
         Assert.False(Button(floor).enabled);
+        Assert.False(closed.activeSelf);
         return seen;
     }
 
@@ -82,10 +114,8 @@
         // Going from floor 1 to floor 4 lights each floor alone, one after another.
         Assert.Equal(new[] { "1", "2", "3", "4" }, Ride(4));
         Assert.Equal("dorm", Open());
-        Assert.True(correct.activeSelf);
-        Assert.False(incorrect.activeSelf);
-        Assert.Equal(new[] { false, false, true }, numbers.Skip(2).Select(n => n.activeSelf));
-        Assert.False(closed.activeSelf);
+        Assert.Equal("correct", Swap());
+        Assert.Equal("4", Numbers());
         Assert.Empty(Host.exceptions);
     }
 
@@ -101,8 +131,32 @@
         Assert.Equal("dorm", Open());
         // Floor 3 opens the same dorm door as floor 4 but shows the incorrect swap, with number 3
         // showing.
-        Assert.True(incorrect.activeSelf);
-        Assert.False(correct.activeSelf);
-        Assert.Equal(new[] { false, true, false }, numbers.Skip(2).Select(n => n.activeSelf));
+        Assert.Equal("incorrect", Swap());
+        Assert.Equal("3", Numbers());
+    }
+
+    [Fact]
+    public void TheSecondFloorOpensTheDormDoorWithTheIncorrectSwap()
+    {
+        Assert.Equal(new[] { "1", "2" }, Ride(2));
+        Assert.Equal("dorm", Open());
+        Assert.Equal("incorrect", Swap());
+        Assert.Equal("2", Numbers());
+    }
+
+    [Fact]
+    public void LeavingTheFourthFloorTakesTheCorrectSwapAway()
+    {
+        Ride(4);
+        // Floors 3 and 4 share the dorm door, so the swap and the number must change each time.
+        Assert.Equal(new[] { "4", "3" }, Ride(3));
+        Assert.Equal("incorrect", Swap());
+        Assert.Equal("3", Numbers());
+        Assert.Equal(new[] { "3", "4" }, Ride(4));
+        Assert.Equal("correct", Swap());
+        Assert.Equal("4", Numbers());
+        // A long ride down lights every floor in turn, just as the ride up does.
+        Assert.Equal(new[] { "4", "3", "2", "1" }, Ride(1));
+        Assert.Equal("lobby", Open());
     }
 }
